The host tests check the repository package listing with only one package id, Demo.Package, at 1.1.0, 1.2.0 and 1.3.0-beta. That leaves the listing rule "each id once, at its latest version, stable unless pre-releases are asked for" mostly untested. Nothing checks several ids together, or versions whose text order differs from their numeric order. Nothing checks an id with only pre-releases, a pre-release older than its stable version, an explicit `includePreRelease=false`, or a repository whose folder holds no packages. These cases should be covered. The repositories they need must be removed from the shared host even when a check fails.

Today the package listing is checked only inside RepositoriesAreListedCreatedGuardedAndDeleted. That test writes Demo.Package at 1.1.0, 1.2.0 and 1.3.0-beta into a feed folder and registers the folder as the Folder repository. It then reads the listing twice. Without the query it calls Assert.Single and expects "1.2.0". With includePreRelease=true it expects "1.3.0-beta". Those two checks show that a pre-release is held back by default and that the highest stable version beats a lower stable one. They cannot tell much else, because the feed has only one id.

The comment above those checks states the rule as "Each package id is listed once, at its latest version". With one id, "listed once" is the same as "the listing has one element". An implementation that listed every version of every id would fail, so that much is covered. But an implementation that picked the wrong entry across ids, or compared versions as text, would pass. 1.1.0 and 1.2.0 sort the same way as text and as versions, so nothing here shows that versions are compared by their numbers.

I want a dedicated test whose feed has several ids, each chosen to probe one corner of the rule. Demo.Package keeps its present shape of two stable versions and a newer pre-release. Numeric.Package gets 2.0.0, 9.0.0 and 10.0.0. As text, "9.0.0" is larger than "10.0.0", so a text comparison would list 9.0.0; a version comparison lists 10.0.0. Stable.Package gets 3.0.0-rc and 3.0.0. A pre-release sorts below its release, so even with pre-releases requested the answer must stay 3.0.0. Beta.Only gets 0.1.0-alpha and 0.2.0-alpha and no stable version. By default it has no stable version to show, so it should be absent. With pre-releases it should show at 0.2.0-alpha.

That gives concrete expectations. For the default listing the versions are 1.2.0, 10.0.0 and 3.0.0: three entries for three ids that have a stable version. For includePreRelease=true they are 0.2.0-alpha, 1.3.0-beta, 10.0.0 and 3.0.0: four entries, one per id. Under the present checks none of this is asserted. A server that listed Numeric.Package at 9.0.0, or Stable.Package at 3.0.0-rc, or Beta.Only in the default listing would go unnoticed.

The entries carry a Version property, which the existing checks already read. I do not want to depend on the name of the id property, because nothing in this file reads it. Instead I pick the versions so they are distinct across ids and compare the whole set of versions. A duplicated id would make the array longer. A missing or wrong one would change its contents. So the versions alone pin the rule down.

The server's order of entries is not something the tests rely on today, so I sort before comparing. An ordinal sort is enough and is predictable. "1.2.0" comes before "10.0.0" because '.' sorts below '0'. "0.2.0-alpha" comes before "1.3.0-beta". "3.0.0" comes last. The expected arrays are written in that order.

A small helper does the reading. It takes the repository name and a nullable flag. It builds the packages path, appends includePreRelease only when the flag has a value, parses the JArray and returns the sorted versions. The nullable flag lets the test cover another case cheaply: an omitted parameter and an explicit false must give the same listing. Today only the omitted form and true are exercised.

The existing Folder checks then use the helper too. Assert.Equal(new[] { "1.2.0" }, ...) is exactly as strict as Assert.Single followed by comparing the version, because both fail on any count other than one and on any other version. The check is not loosened; the two tests simply read the listing the same way.

An empty feed is worth a case as well. I add a second repository, Empty, that points at a created but empty folder. Its listing should be an empty array with and without pre-releases. That guards against a listing that fails or returns something other than an array when there is nothing to choose from.

Isolation matters because the host process is shared across the class, and ViewTests uses the same fixture type. HostedApplicationTests already writes packages into a folder called "feed" under the host folder. A new test that also wrote there could see other ids. So this test uses its own "listing-feed" and "empty-feed" folders.

Cleanup is the other half of isolation. The existing API tests delete what they create, but only on the happy path. In the new test the assertions are exactly the part most likely to fail while someone works on the listing code. A failure there would leave Listing and Empty registered in the shared process, where later tests would see them. So both repositories are created and checked inside a try block, and deleted in a finally block. The deletes' answers are ignored there, because a failure might have happened before one of the repositories was created.

After the finally block the test reads the repository list and asserts that neither "\"Listing\"" nor "\"Empty\"" appears. This uses the same quoted-name check as the existing test, so a name only matches as a whole JSON string value.

I considered folding these ids into the existing Folder feed instead. That would tangle the listing rules with the create, update, guard and delete flow of that test. The UsesFolder application also refers to Demo.Package 1.2.0, which ties that feed's contents to another purpose. A separate test with its own repository keeps each failure pointing at one behaviour.

The file header says both API tests delete what they create. With a third test that is no longer accurate, so the header now speaks of the API tests in general. It also says that the listing test cleans up in a finally block and keeps its packages in its own feed folder, and it mentions the new helper next to Json and WritePackage. WritePackage and Json keep their signatures, so the other test classes that use them are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Exercises the program's REST API and status hub over HTTP against one HostProcess that xUnit
  * shares across every test in the class through the Host fixture. Because the process is shared,
- * both API tests delete the applications and repositories they create. Requests go through the
- * process's client with relative paths, and JSON bodies are built by Json. WritePackage writes
+ * the API tests delete the applications and repositories they create; the package listing test
+ * does so in a finally block and keeps its packages in a feed folder of its own. Requests go
+ * through the process's client with relative paths, and JSON bodies are built by Json.
+ * ListedVersions reads a repository's package listing as sorted versions. WritePackage writes
  * folder-feed packages to disk, and HostedApplicationTests uses it too. Hub pushes are gathered
  * into a StringBuilder while a Listen scope is open, then polled for with HostProcess.WaitFor.
  */
@@ -66,6 +68,20 @@
 
         private async Task<HttpResponseMessage> Post(string path, object value) => await _host.Client.PostAsync(path, Json(value));
 
+        /// <summary>
+        /// Reads the package listing of <paramref name="repository"/> and returns its versions,
+        /// sorted ordinally so a test can compare them with a fixed array. A null
+        /// <paramref name="includePreRelease"/> leaves the query parameter out.
+        /// </summary>
+        private async Task<string[]> ListedVersions(string repository, bool? includePreRelease) {
+            var path = $"api/configuration/repositories/{repository}/packages";
+            if (includePreRelease.HasValue) {
+                path += "?includePreRelease=" + (includePreRelease.Value ? "true" : "false");
+            }
+            var packages = JArray.Parse(await _host.Client.GetStringAsync(path));
+            return packages.Select(p => (string) p["Version"]).OrderBy(v => v, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public async Task RootRedirectsToTheApplicationsPage() {
             var response = await _host.Client.GetAsync("");
@@ -101,10 +117,9 @@
             }
 
             // Each package id is listed once, at its latest version: stable unless pre-releases are asked for.
-            var packages = JArray.Parse(await _host.Client.GetStringAsync("api/configuration/repositories/Folder/packages"));
-            Assert.Equal("1.2.0", (string) Assert.Single(packages)["Version"]);
-            packages = JArray.Parse(await _host.Client.GetStringAsync("api/configuration/repositories/Folder/packages?includePreRelease=true"));
-            Assert.Equal("1.3.0-beta", (string) Assert.Single(packages)["Version"]);
+            // Several ids and harder version orders are covered by PackagesAreListedOncePerIdAtTheirLatestVersion.
+            Assert.Equal(new[] { "1.2.0" }, await ListedVersions("Folder", null));
+            Assert.Equal(new[] { "1.3.0-beta" }, await ListedVersions("Folder", true));
             // format=xml switches the response to XML, so the name shows up as an element.
             Assert.Contains(">Folder</Name>", await _host.Client.GetStringAsync("api/configuration/repositories/Folder?format=xml"));
 
@@ -121,6 +136,61 @@
         }
 
         [Fact]
+        public async Task PackagesAreListedOncePerIdAtTheirLatestVersion() {
+            // These feed folders belong to this test alone, so no other test's packages show up in
+            // its listings.
+            var feed = Path.Combine(_host.Folder, "listing-feed");
+            var empty = Path.Combine(_host.Folder, "empty-feed");
+            var source = typeof(HostTests).Assembly.Location;
+            // Demo.Package: two stable versions and a newer pre-release, as in the repository test.
+            foreach (var version in new[] { "1.1.0", "1.2.0", "1.3.0-beta" }) {
+                WritePackage(feed, "Demo.Package", version, source, "readme.txt");
+            }
+            // Numeric.Package: compared as text, 9.0.0 would beat 10.0.0, so this id only comes
+            // out right if versions are compared by their numbers.
+            foreach (var version in new[] { "2.0.0", "9.0.0", "10.0.0" }) {
+                WritePackage(feed, "Numeric.Package", version, source, "readme.txt");
+            }
+            // Stable.Package: its pre-release comes before 3.0.0, so 3.0.0 stays the latest even
+            // when pre-releases are asked for.
+            foreach (var version in new[] { "3.0.0-rc", "3.0.0" }) {
+                WritePackage(feed, "Stable.Package", version, source, "readme.txt");
+            }
+            // Beta.Only: no stable version at all, so it has nothing to list until pre-releases
+            // are asked for, and then only its newer pre-release.
+            foreach (var version in new[] { "0.1.0-alpha", "0.2.0-alpha" }) {
+                WritePackage(feed, "Beta.Only", version, source, "readme.txt");
+            }
+            Directory.CreateDirectory(empty);
+
+            try {
+                Assert.True((await Post("api/configuration/repositories", new { Name = "Listing", Address = new Uri(feed).AbsoluteUri })).IsSuccessStatusCode);
+                Assert.True((await Post("api/configuration/repositories", new { Name = "Empty", Address = new Uri(empty).AbsoluteUri })).IsSuccessStatusCode);
+
+                // One entry per id with a stable version, so three entries and no Beta.Only; the
+                // omitted flag and an explicit false give the same listing.
+                var stable = new[] { "1.2.0", "10.0.0", "3.0.0" };
+                Assert.Equal(stable, await ListedVersions("Listing", null));
+                Assert.Equal(stable, await ListedVersions("Listing", false));
+                // With pre-releases every id is listed, each at its newest version of any kind.
+                Assert.Equal(new[] { "0.2.0-alpha", "1.3.0-beta", "10.0.0", "3.0.0" }, await ListedVersions("Listing", true));
+
+                // A repository whose folder holds no packages lists nothing, with or without
+                // pre-releases.
+                Assert.Empty(await ListedVersions("Empty", null));
+                Assert.Empty(await ListedVersions("Empty", true));
+            } finally {
+                // The shared process must not keep these repositories when a check above fails;
+                // the answers are ignored, since a repository may not have been created yet.
+                await _host.Client.DeleteAsync("api/configuration/repositories/Listing");
+                await _host.Client.DeleteAsync("api/configuration/repositories/Empty");
+            }
+            var remaining = await _host.Client.GetStringAsync("api/configuration/repositories");
+            Assert.DoesNotContain("\"Listing\"", remaining);
+            Assert.DoesNotContain("\"Empty\"", remaining);
+        }
+
+        [Fact]
         public async Task ApplicationsAreValidatedStoredCompressedAndPushedThroughTheHub() {
             // Both a missing Name and an unparseable version give 400, so nothing is created and
             // nothing needs cleanup.
